When the controlling client ends control of the servant because it left its area, the servant is supposed to stop behaving and simply fall for five seconds before it is removed. Today only the patrol part stops. An attack already under way carries on: the servant stays glued to the target, keeps it slowed and blinded, and keeps damaging it while it is meant to be falling. A servant with no attack running can even swoop onto a new target on the way down. After control ends, the servant should drop any attack at once, release the target and never attack again.

Net_ReceiveControlOver stops myTaskC and starts FallDownTask, which integrates a fixed gravity of 10 for five seconds and then destroys the servant. AttackTaskNet is a second coroutine on the servant, started in MyStart with MonoBehaviourTool.StartCzfTask. Its handle is never kept, so nothing can stop it. After control ends it keeps running next to FallDownTask.

The main gate inside AttackTaskNet is attackRunFrame.CanRun. Only MyTask sets that runframe, and it sets it to true on every tick that the servant is neither frozen nor playing a hit reaction. Once MyTask is stopped, nothing changes the runframe any more, so it probably stays runnable for good. The controller's search for a target then still runs whenever startAttackStated is false and canFindRole is true. It still checks the cooldown, the nearest enemy, the height window and attackRangeX against the falling servant's position.

Take the defaults: crawlTime 3, hurtAtOneSceond 10, attackInterval 5. Suppose control ends one second into dragging. The crawl loop keeps setting servant.transform.position to attack_Role's position plus flappingHight on every counted tick, which cancels whatever FallDownTask moved. The target keeps the 0.5 moveRate entry and blindness for two more seconds and takes roughly two more hits of 10. After that the controller sends the end command, CMDOverAction teleports the falling servant to the position it sent, and canFindRole turns true again. Now suppose instead that control ends while the cooldown has already run out. If an enemy's bottom comes within the 0.5-below / 1-above window as the servant drops past it, a new start command goes out. The servant then latches on while it is "falling", and it may still be latched when FallDownTask destroys it.

The fix is to keep the handle of AttackTaskNet in a field next to myTaskC and fallDownTackC. A small method then aborts the attack: it stops the task, and it undoes what an interrupted attack can leave behind. That means clearing isAttack, taking the debuffs off the target with InitStateAttackRole, releasing servant.lockAction, and sending OnAttack(false) and OnDrag(false) when an attack was active. Servant_HX_Animation listens to both callbacks, so it drops the attack and drag poses instead of keeping them through the fall. Net_ReceiveControlOver calls this method right after it stops myTaskC.

The method also sets CMDStartAction and CMDOverAction to null. A start or end command may still be in flight when control ends, for example an end command the controller sent on the last crawl tick. The receive paths already check both delegates for null, so those commands are now dropped. Without this, a late end command would teleport a servant that is already falling, and a late start command would set isAttack and lockAction again with no task left to clear them. Setting canFindRole to false is redundant once the task is stopped, but it keeps the state honest.

I could have made AttackTaskNet check for control-over itself, for example with a flag that each of its loops tests. That would mean another condition in three loops that already repeat the same "interrupted" checks. It would also leave the coroutine running for nothing. Stopping the task matches how the file already handles myTaskC and fallDownTackC, so I go with that.

Keeping the handle also closes a related gap in MyStart. The comment there says earlier fall and main tasks are stopped first so that two copies never move the servant. AttackTaskNet was left out of that: if MyStart runs again, a second copy starts while the first keeps running. Both copies share canFindRole and isAttack, and only the newer closure is stored in CMDStartAction. I add the attack task to that stop-before-restart block and update the comment to match. MyStop already releases lockAction and calls InitStateAttackRole for a servant that stops mid-attack. I add a stop of the attack task there as well, so a still-live task cannot glue the servant back onto the target or hit it after the ability has stopped.

Edge cases. A second control-over command finds attackTaskC null and does nothing to the task. InitStateAttackRole is already safe to call twice, because it clears flappingRole. OnAttack(false) and OnDrag(false) fire only when isAttack was true, so a servant that was just patrolling does not get spurious callbacks. There is one case where OnDrag(false) was already sent: dragging has finished but the end command has not arrived yet, so isAttack is already false. That case gets no second callback. lockAction is released no matter what, because in that same window it is still held. The cleanup uses only fields and methods the file already has, so no new import is needed.

With the new lines, in the first example above the target's slow and blindness are removed on the tick the control-over command is handled. No more hits land after that, the servant falls freely from where it was, and a late end command no longer moves it. In the second example no start command is ever sent after control ends.

A test should drive a servant through the start command into dragging and then deliver the control-over command. It should check that the target's moveRate and blind entries are gone, that its health no longer drops, and that the servant's y keeps decreasing. A second test should deliver control-over with the cooldown expired and an enemy inside the height and range window, and check that no start command is written into syncFrameData.

@@ -97,6 +97,11 @@
     /// </summary>
     CzfCoroutine myTaskC;
     CzfCoroutine fallDownTackC;
+    /// <summary>
+    /// Handle of the running AttackTaskNet, kept so it can be stopped before a restart, on
+    /// ControlOver or when the ability stops.
+    /// </summary>
+    CzfCoroutine attackTaskC;
 
     /// <summary>
     /// The three movement runframes are shared with the base class through Start, and MyTask
@@ -301,12 +306,17 @@
 
         if (servant != null && servant.owner != null)
         {
-            // Any earlier fall or main task is stopped first so two copies never move the servant
-            // at once.
+            // Any earlier fall, main or attack task is stopped first so two copies never move the
+            // servant at once.
             if (fallDownTackC != null)
             {
                 MonoBehaviourTool.StopCzfTask(servant, fallDownTackC);
                 fallDownTackC = null;
+            }
+            if (attackTaskC != null)
+            {
+                MonoBehaviourTool.StopCzfTask(servant, attackTaskC);
+                attackTaskC = null;
             }
             if (myTaskC != null)
             {
@@ -334,7 +344,7 @@
             servant.AddAction(myTaskC);
 
             //攻击通知
-            MonoBehaviourTool.StartCzfTask(servant, AttackTaskNet(attackRunFrame));
+            attackTaskC = MonoBehaviourTool.StartCzfTask(servant, AttackTaskNet(attackRunFrame));
 
             //受击通知
             servant.OnHarm -= GetHarm;
@@ -388,6 +398,14 @@
                         hxde.SetEndPos(pos, 1.2f);
                     }
                 }
+            }
+
+            // Stops the attack task so it cannot keep moving the servant or hitting the target
+            // after the ability has stopped.
+            if (attackTaskC != null)
+            {
+                MonoBehaviourTool.StopCzfTask(servant, attackTaskC);
+                attackTaskC = null;
             }
 
             // Releases the action lock taken by CMDStartAction in case the servant stops
@@ -549,10 +567,11 @@
     {
         if (data is Hashtable)
         {
-            // Ending control stops normal behaviour and lets the servant fall for 5 seconds before
-            // it is destroyed.
+            // Ending control stops normal behaviour, including any attack in progress, and lets
+            // the servant fall for 5 seconds before it is destroyed.
             MonoBehaviourTool.StopCzfTask(servant, myTaskC);
             myTaskC = null;
+            AbortAttack();
             if (fallDownTackC != null)
             {
                 MonoBehaviourTool.StopCzfTask(servant, fallDownTackC);
@@ -560,6 +579,39 @@
             }
             fallDownTackC = MonoBehaviourTool.StartCzfTask(servant, FallDownTask());
         }
+    }
+
+    /// <summary>
+    /// Stops AttackTaskNet and undoes what an attack may have left behind, so a falling servant
+    /// neither keeps the target debuffed nor starts another swoop. Start and end commands that
+    /// arrive later are dropped.
+    /// </summary>
+    void AbortAttack()
+    {
+        if (attackTaskC != null)
+        {
+            MonoBehaviourTool.StopCzfTask(servant, attackTaskC);
+            attackTaskC = null;
+        }
+        CMDStartAction = null;
+        CMDOverAction = null;
+
+        if (isAttack)
+        {
+            if (OnAttack != null)
+            {
+                OnAttack(false);
+            }
+            if (OnDrag != null)
+            {
+                OnDrag(false);
+            }
+        }
+        isAttack = false;
+        canFindRole = false;
+
+        InitStateAttackRole();
+        servant.lockAction = false;
     }
 
     CzfEvent<RoleController, float, bool> CMDStartAction;
